The message catalog treats every message it receives as new, even when it already holds one with the same nHMSGIDX and nLMSGIDX. A list that arrives twice therefore shows each message twice, and deleting one clears only a single row. A message that arrives again should take the place of the copy held: one record and at most one row, refreshed in position with the newer content and sender photo. If the newer copy is of a type that gets no row, the old row should go. When rows are not requested, only the record changes. New messages behave as today.

AddInfo ends its checks with a plain INFOs.Add(info), so nothing compares the incoming message with what is already held. When bCreateItem is true and the type qualifies, it goes on to AddOrEditMessageLink. Despite that name, the path leads to AddMessageItem, which always instantiates pfITEM under ugRoot. There is an add but no edit anywhere along it.

The identity of a message is already settled in this class. The header says rows and records are matched by the pair nHMSGIDX and nLMSGIDX, and DeleteMessageInfo compares exactly those two fields. FBShareManager also deletes by splitting one message index into its high and low parts, so the pair looks like a single wide identifier cut in half. That makes it the right key for recognising a repeat, and I do not need to invent another.

A repeat is easy to imagine. FriendsInterface switches this view's focus on and off, and focusing can request the list from the server. If the view is closed and reopened before the first reply is in, two replies probably land in the same catalog, and AddInfos pushes both through AddInfo. A single message that is sent again after its content changes would have the same effect on a smaller scale.

Take a message with nHMSGIDX 0 and nLMSGIDX 41, of a type that gets a row, delivered twice with bCreateItem true. Today INFOs grows by two records and the grid by two rows. DeleteMessageInfo(0, 41) then stops at the first match and destroys that row only, so the message still appears on screen after being deleted. With the new lines the second delivery finds the first record, overwrites it at the same index, and refreshes the one existing row. A single delete then leaves nothing of it in the grid.

For the records, AddInfo looks up the index with List.FindIndex and either appends or assigns in place. Assigning in place matters: removing the old record and appending the new one would move a refreshed message to the end of the list for no reason the user could see. I also considered simply ignoring the repeat, which is shorter, but then a newer copy with different text or a new sender photo would be lost. The later arrival wins.

For the rows, I put the reuse inside AddMessageItem instead of writing a parallel edit routine. Most of what it does after creating the object applies just as well to a row that exists: set linkObject, call UpdateMessageLink, request the avatar, reposition if asked. Only the instantiation and the drag hookup belong to a new row, so those go under the null case. In the other case I call SetBreakUITexture on utPhoto before the avatar is requested again, as DeleteMessageInfo does before it drops a row, so that an earlier photo does not linger in the texture or arrive late. The row's UpdateInfo is probably safe to call a second time, since it just receives a message, but that is worth checking in FriendsInfoMessageItem.

Finding the row needs the same search DeleteMessageInfo performs, inactive rows included. I move that search into FindMessageItem and let both use it, so that adding and deleting cannot drift apart on what counts as the same message. DeleteMessageInfo keeps its behaviour: no match means an early return, and a match means release the texture, destroy the object and reposition. The cost is one scan of the grid for each row built, which grows with the square of the list length. For a message list of ordinary size I accept that over keeping a separate index of rows that would have to follow every destroy.

One case needs explicit handling. A message may come back with a type that gets no row, for example one that is at or above APP_INVITE and is neither APP_REQ_ACCEPT nor APP_REQ_REJECT. The record would be replaced while the old row went on showing the previous content. When a stored copy existed and the new type does not qualify, AddInfo therefore calls DeleteMessageInfo. With bCreateItem false I leave the grid alone, because the caller has asked for no row work; only the record is replaced.

Two comments need to follow. The header should say that a repeated message takes the place of the one held. The summary on AddInfos promises the arrival order, which will hold only for new messages, since those already held stay where they are. Its claim of a single layout also has to soften, because dropping a row that no longer qualifies repositions the grid on its own.

A test should feed the same pair twice with different content and check for one row, in its original position, showing the second content. It should then delete the message and find no row left. Two messages that share nLMSGIDX but differ in nHMSGIDX must remain separate, and a repeat that changes to a type without a row must leave none. The assumption to confirm is that no sender of messages leaves both indices at a common default, because such messages would now merge into one.

@@ -2,7 +2,8 @@
  * Keeps a list of message records and a scrolling grid of message rows, with each avatar taken
  * from the sender's profile, and follows the same add, reset and delete flow as the friends
  * catalog. Rows are built only for some message types, while every record is stored. Rows and
- * records are matched by the pair nHMSGIDX and nLMSGIDX. Deleting a NORMAL_TEXT message lowers
+ * records are matched by the pair nHMSGIDX and nLMSGIDX, and a message that arrives again takes
+ * the place of the one held. Deleting a NORMAL_TEXT message lowers
  * FriendsInterface's message count. EnableFocus either requests the message list or rebuilds rows
  * from the stored records.
  */
@@ -64,16 +65,40 @@
 			info.messageInfo.stFROMPROFILE.nSEX, false);
 	}
 	
+	private FriendsInfoMessageItem FindMessageItem(int hIdx, int lIdx)
+	{
+		FriendsInfoMessageItem[]	MFIs = ugRoot.GetComponentsInChildren<FriendsInfoMessageItem>(true);
+		
+		for (int i=0; i<MFIs.Length; i++)
+		{
+			if ((MFIs[i].INFO.nHMSGIDX == hIdx) && (MFIs[i].INFO.nLMSGIDX == lIdx))
+				return MFIs[i];
+		}
+		
+		return null;
+	}
+	
 	private void AddMessageItem(LinkFriendsInfo info, bool bReposition)
 	{
-		GameObject	objITEM = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
-		
-		// Points the row's drag component at this catalog's scroll view so that dragging on a row
-		// scrolls the list. The prefab must carry a UIDragScrollView, or this line throws.
-		objITEM.GetComponent<UIDragScrollView>().scrollView = udpMessage;
-		
-		FriendsInfoMessageItem rItem = objITEM.GetComponent<FriendsInfoMessageItem>();
-		info.linkObject = objITEM;
+		FriendsInfoMessageItem rItem = FindMessageItem(info.messageInfo.nHMSGIDX, info.messageInfo.nLMSGIDX);
+		
+		if (null == rItem)
+		{
+			GameObject	objITEM = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
+			
+			// Points the row's drag component at this catalog's scroll view so that dragging on a row
+			// scrolls the list. The prefab must carry a UIDragScrollView, or this line throws.
+			objITEM.GetComponent<UIDragScrollView>().scrollView = udpMessage;
+			
+			rItem = objITEM.GetComponent<FriendsInfoMessageItem>();
+		}
+		else
+		{
+			// The message already has a row: refresh it in place, releasing the old photo first.
+			AvtDownloader.Instance.SetBreakUITexture(rItem.utPhoto);
+		}
+		
+		info.linkObject = rItem.gameObject;
 		// linkObject is assigned just above because UpdateMessageLink returns early without it.
 		UpdateMessageLink(info);
 		AutoMatchItemToObject(info, rItem);
@@ -130,23 +155,12 @@
 	/// </summary>
 	private void DeleteMessageInfo(int hIdx, int lIdx)
 	{
-		FriendsInfoMessageItem[]	MFIs = ugRoot.GetComponentsInChildren<FriendsInfoMessageItem>(true);
-		int nIDX = -1;
-		
-		for (int i=0; i<MFIs.Length; i++)
-		{
-			if ((MFIs[i].INFO.nHMSGIDX == hIdx) && (MFIs[i].INFO.nLMSGIDX == lIdx))
-			{
-				nIDX = i;
-				break;
-			}
-		}
-		
-		if (-1 == nIDX)
-			return;
-		
-		AvtDownloader.Instance.SetBreakUITexture(MFIs[nIDX].utPhoto);
-		DestroyImmediate(MFIs[nIDX].gameObject);
+		FriendsInfoMessageItem rItem = FindMessageItem(hIdx, lIdx);
+		if (null == rItem)
+			return;
+		
+		AvtDownloader.Instance.SetBreakUITexture(rItem.utPhoto);
+		DestroyImmediate(rItem.gameObject);
 		
 		ugRoot.Reposition();
 	}
@@ -218,7 +232,12 @@
 			return;
 		}
 
-		INFOs.Add(info);
+		// A message that is already held is replaced where it stands, so the newer copy wins.
+		int nIDX = INFOs.FindIndex(x => x.nHMSGIDX == info.nHMSGIDX && x.nLMSGIDX == info.nLMSGIDX);
+		if (-1 == nIDX)
+			INFOs.Add(info);
+		else
+			INFOs[nIDX] = info;
 		
 		if (true == bCreateItem)
 		{
@@ -228,11 +247,17 @@
 			{
 				AddOrEditMessageLink(info, false);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Keeps the order the list arrives in and lays out the grid once after all rows are added.
+			else if (-1 != nIDX)
+			{
+				// The replaced copy may have had a row, which the new type does not get.
+				DeleteMessageInfo(info.nHMSGIDX, info.nLMSGIDX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// New messages keep the order the list arrives in, and messages already held keep their
+	/// place. The grid is laid out after all rows are added.
 	/// </summary>
 	public void AddInfos(R_INFO_MSGLISTREQ infoList, bool bCreateItem)
 	{
